A reconciliation detail row carries the signed ZFAmount and the amount already verified on its journal account, but cannot say what is still open. An empty verified amount can mean either that nothing has been verified or that the row has no journal account. Each row should report its open amount, also in the same direction as ZFAmount, and whether it is unverified, partly verified, fully verified, over-verified or without an account. The same should be available as totals over several rows, with a count of those not settled. Existing properties and the serialized data must stay as they are.

The row already holds everything needed to judge how far a reconciliation has come, but it never draws the conclusion. ZFAmount is a plain stored decimal, the journal account hangs off the row as an object, and NullableVerificationAmount exposes the verified part for display. Nothing puts the three together, so any screen that wants the open amount has to do the subtraction itself and get the direction right on its own.

The verified amount is also ambiguous when it is empty. The comment on NullableVerificationAmount says that the getter gives null for 0 and equally when JournalAccount is missing. That suits a grid cell, which should look blank in both cases, but it is a poor basis for a decision: a row with no account cannot be settled at all, while a row with nothing verified is simply waiting. I want a separate answer for each, without touching what the existing property returns.

The direction is the part callers are most likely to get wrong. From what I know of the program, the reconciliation edit form copies the account's Amount into ZFAmount, or 0 when there is no account, and negates it when our own side is the creditor and the amount is positive. So ZFAmount may point the opposite way from the account, whereas the verified amount lives on the account itself and probably follows the account's sign.

Take an account with Amount 100 and 30 verified, on a row whose ZFAmount is -100. Today the row offers -100 and 30, and a caller who subtracts one from the other gets -130, which means nothing. With the new members UnverifiedAmount is 70, VerificationState is Partial and ZFUnverifiedAmount is -70, which can be added to other rows in the same way as ZFAmount.

UnverifiedAmount is deliberately the simple figure: the account's amount less the verified part, in the account's own sign. I read the verified part through NullableVerificationAmount and treat null as 0, so the rule for an empty value stays in one place. Without an account it gives 0. I do not clamp it, because with Amount 100 and 120 verified the result of -20 is exactly the information somebody needs in order to correct the entry.

For the signed figure the tempting rule is to negate whenever ZFAmount is below zero. That breaks for accounts that are negative to begin with. If Amount is -50, nothing is verified and ZFAmount is also -50, the open amount is already -50, and negating it would report 50 in the wrong direction. So I flip only when ZFAmount and the account's amount have opposite signs, which I test by multiplying their Math.Sign values. That row then gives -50, as it should.

The state follows from the same numbers, and the order of the checks matters. A missing account comes first and gives NoAccount. An open amount of zero comes next and gives Verified, which also covers an account whose amount is 0 with nothing verified, since there is nothing left to do on it. Only then does an empty verified amount mean Unverified. What remains is either partly verified or verified beyond the amount.

To separate those last two I compare the sign of the open amount with the sign of the account's amount. While they agree, something is still open in the original direction and the row is Partial. Once they differ, verification has gone past the amount and the row is Exceeded. Comparing signs rather than testing for a positive remainder keeps negative accounts correct. It also handles an account of 0 with 5 verified: the open amount is -5, the signs are -1 and 0, and the answer is Exceeded.

I prefer an enum to a pair of booleans here. Flags for verified and exceeded would leave the missing account as an unnamed combination, which is the ambiguity I am trying to remove. The enum sits beside the row class in the same namespace because it has no meaning apart from it. The names are plain enough for a form to map them to its own captions, so I put no display text in the model.

Screens that show a list of rows need totals, and those deserve one definition too. A small summary type takes any sequence of rows and adds up ZFAmount and ZFUnverifiedAmount. I do not total the unsigned figure, since adding receivable and payable rows without their direction gives a number nobody can use. IEnumerable is enough as input, so a list or a filtered query both work, and it needs only the generic collections namespace as a further import.

A total alone can mislead, though. One row with 20 still open and another over-verified by 20 net to zero, and a row without an account contributes nothing to the open total even if it carries a ZFAmount. That is why the summary also counts every row whose state is anything other than Verified. An open total of zero together with a nonzero UnsettledCount tells the user to look closer, and an empty sequence gives zero for all three.

Serialization needs some care, because the stored members are marked with DataMember. The new row properties are computed getters without that attribute, so the data contract does not gain any members and both ends of a service call can work them out from what they already receive. Nothing is cached either: a change to the verified amount or to ZFAmount shows up at the next read. A grid that is already on screen probably still has to be refreshed by its form, just as for any other computed value.

Tests should pin the row figures first: 100 with 30 verified at ZFAmount -100, -50 untouched at ZFAmount -50, 100 with 120 verified, 0 with 5 verified, and a row without an account. Each should check the open amount, the signed open amount and the state together. For the summary, the offsetting pair is the case worth having, with an open total of 0 and a count of 2. It is also worth asserting that NullableVerificationAmount still gives null for an account with nothing verified.

@@ -3,14 +3,28 @@
  * number. It exposes the related JournalAccount and Order objects for display. Several computed
  * properties read through those objects and yield null or 0 when the object is absent. Version and
  * OldVersion are implemented explicitly, so they are reachable only through IModel and are not
- * serialized.
+ * serialized. The open amounts and the verification state are computed on each read and are not
+ * serialized either; ReconciliationVerificationSummary totals them over several rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using AlviNo.A1Common.Model;
 
 namespace AlviNo.A1Common.Model
 {
+	/// <summary>
+	/// How far the amount on a detail row's journal account has been verified.
+	/// </summary>
+	public enum ReconciliationVerificationState
+	{
+		NoAccount,
+		Unverified,
+		Partial,
+		Verified,
+		Exceeded
+	}
+
 	[DataContract]
     [Serializable()]
 	public class ReconciliationOrderDetails : ModelBase<ReconciliationOrderDetails>,IModel
@@ -59,9 +73,26 @@
         public string RouteDescription { get; set; }
 
         /// <summary>
+        /// The journal account's amount less its verified part, in the account's own sign. The sign
+        /// turns when more than the amount is verified. Returns 0 when JournalAccount is missing.
+        /// </summary>
+        public decimal UnverifiedAmount
+        {
+            get
+            {
+                if (JournalAccount != null)
+                {
+                    return JournalAccount.Amount - (NullableVerificationAmount ?? 0);
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Treats an amount of 0 as "no value", so the getter returns null for 0 or when
         /// JournalAccount is missing. The setter stores null as 0 and does nothing if
         /// JournalAccount is null. Setting 0 and reading back therefore gives null.
+        /// VerificationState tells the two null cases apart.
         /// </summary>
         public decimal? NullableVerificationAmount
         {
@@ -86,8 +117,48 @@
             }
         }
 
+        /// <summary>
+        /// An account with nothing left open counts as Verified, even if its amount is 0. Signs are
+        /// compared so that negative amounts are judged the same way as positive ones.
+        /// </summary>
+        public ReconciliationVerificationState VerificationState
+        {
+            get
+            {
+                if (JournalAccount == null)
+                {
+                    return ReconciliationVerificationState.NoAccount;
+                }
+                if (UnverifiedAmount == 0)
+                {
+                    return ReconciliationVerificationState.Verified;
+                }
+                if (NullableVerificationAmount == null)
+                {
+                    return ReconciliationVerificationState.Unverified;
+                }
+                return Math.Sign(UnverifiedAmount) == Math.Sign(JournalAccount.Amount)
+                    ? ReconciliationVerificationState.Partial
+                    : ReconciliationVerificationState.Exceeded;
+            }
+        }
+
         [DataMember]
         public decimal ZFAmount { get; set; }
+
+        /// <summary>
+        /// UnverifiedAmount in the direction of ZFAmount. It is negated only when ZFAmount and the
+        /// journal account's amount have opposite signs.
+        /// </summary>
+        public decimal ZFUnverifiedAmount
+        {
+            get
+            {
+                bool opposite = JournalAccount != null
+                    && Math.Sign(ZFAmount) * Math.Sign(JournalAccount.Amount) < 0;
+                return opposite ? -UnverifiedAmount : UnverifiedAmount;
+            }
+        }
 
         [DataMember]
         public Order Order { get; set; }
@@ -132,4 +203,28 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Totals over several detail rows. Open amounts of different rows can cancel out, so
+    /// UnsettledCount gives the number of rows in any state other than Verified.
+    /// </summary>
+    public class ReconciliationVerificationSummary
+    {
+        public decimal ZFAmount { get; private set; }
+        public decimal ZFUnverifiedAmount { get; private set; }
+        public int UnsettledCount { get; private set; }
+
+        public ReconciliationVerificationSummary(IEnumerable<ReconciliationOrderDetails> details)
+        {
+            foreach (ReconciliationOrderDetails detail in details)
+            {
+                ZFAmount += detail.ZFAmount;
+                ZFUnverifiedAmount += detail.ZFUnverifiedAmount;
+                if (detail.VerificationState != ReconciliationVerificationState.Verified)
+                {
+                    UnsettledCount++;
+                }
+            }
+        }
+    }
 }
